The timesheet export writes records in whatever order the caller hands them over. When a supervisor exports a week for a whole crew, one person's shifts end up scattered among everyone else's. Checking or signing off an individual's hours then means re-sorting the spreadsheet by hand. I'd like the export to be able to group the sheet by employee: each person's records together, people in name order, each person's shifts in date order, and a blank row between people. The current output must stay exactly as it is for callers who don't ask for this.

Right now `ExportTimesheet` builds `rows` by putting the header list first. It then walks `results` in a plain `foreach` and turns each `TimesheetRecordVM` into an `object[]` sized from `heads.Count`. The order of the rows is exactly the enumeration order of `results`, and nothing separates one person's records from another's. The only caller I know of passes a work sheet, a file name and a folder, so the order comes from whatever the view model holds. For a multi-person export that is rarely the order someone reviewing hours wants.

I want an opt-in switch on the method itself. It will be a trailing optional `bool groupByEmployee = false` after `outputFolder`. The existing call with three arguments still compiles and still gets the same file. When the flag is false, the loop enumerates `results` itself, unchanged, and no separator row is ever added. That way the default output is identical row for row.

When the flag is true, the ordering is built with LINQ, which needs `System.Linq` among the usings. I group on `EmployeeId` rather than sorting on `EmployeeName` alone. Two people who share a name would otherwise interleave and be split by separators at every change. Grouping by id keeps them apart. `GroupBy` also needs only equality on the key, not ordering, so whatever type `EmployeeId` has is fine, and a null id forms its own group. The groups are ordered by the name of their first record. Within a group, records are ordered by `StartTime ?? FinishTime`. That is the same value that feeds the Date column, so the sheet reads chronologically in the column people actually look at. `SelectMany` flattens the result back into a single sequence, so the row-building body of the loop stays untouched.

I considered nesting a second loop over groups. That would re-indent the whole row-construction block for no real gain and make the column-index comment harder to keep next to its code. Instead, the flattened loop remembers the previous record's `EmployeeId`. Before building a row, it adds an empty `object[heads.Count]` whenever the id differs from the last one. It never does this before the first record, so there is no blank row directly under the header. Comparing with the static `Equals` on boxed values works for value and reference ids alike and handles nulls. Because grouping makes each id contiguous, each employee after the first gets exactly one separator before their block. The separator is sized from `heads.Count` like every data row, so the "add a header and an index" rule in the existing comment still holds. The filler already receives rows containing nulls, such as a missing date, so an all-null row should be tolerable. That is probably so, but it is worth checking once against a real export.

On edge cases: both `OrderBy` calls are stable. Employees with equal names keep their first-appearance order, and records with the same date keep their original order. A record with neither start nor finish has a null key, and nullable comparison sorts it first within its employee. A null name sorts that employee's block first. Empty `results` gives just the header row either way.

Here is an example. Say the input is A (id 2, "Zed", starting 3 March), then B (id 1, "Amy", 4 March), then C (id 2, "Zed", 1 March). Today, and with the flag false, the rows are header, A, B, C. With the flag true, the groups are id 2 {A, C} and id 1 {B}. Ordering by name puts Amy first, and Zed's records order to C then A. The rows become header, B, an empty row, C, A.

Besides the signature and the loop, the file's top comment describes the row layout. It needs a sentence about the optional grouping so it does not understate what the method can produce. I also add a short XML summary on the method so the new parameter is explained where callers will see it.

A test should feed records in mixed order and check three things. With the default, the row order and count match the input plus header. With grouping, the names appear ascending, the dates ascend within each person, and exactly one empty row sits between consecutive people. Two records that share a name but have different ids should land in separate blocks.

@@ -1,5 +1,7 @@
 /*
  * Exports timesheet records to an Excel file. It builds a list of rows with a header row first,
+ * optionally grouping the records by employee (employees in name order, each one's records in date
+ * order, with an empty row between employees),
  * hands them to the Excel filler under the "rows" key, and writes the result to a path prepared by
  * the reporting service. It returns that path if filling succeeds, otherwise null.
  */
@@ -9,16 +11,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Yummy.Work;
 
 namespace ZensaRix.Work.Timesheet
 {
     public class ReportTimesheet
     {
+        /// <summary>
+        /// Writes the timesheet records to an Excel file and returns its path, or null if filling fails.
+        /// </summary>
+        /// <param name="groupByEmployee">
+        /// When true, records are gathered per employee, employees are ordered by name, each one's
+        /// records by date, and an empty row separates employees. When false, the input order is kept.
+        /// </param>
         public static async System.Threading.Tasks.Task<string> ExportTimesheet(
             IEnumerable<TimesheetRecordVM> results,
             string preferredFilename,
-            string outputFolder
+            string outputFolder,
+            bool groupByEmployee = false
             )
         {
             var filler = new ExcelEnumerableFiller();
@@ -30,8 +41,29 @@
             heads.AddRange(new string[] { "Date", "Id", "Name", "Start", "Finish", "Lunch", "Hours", "Activity", "Contractor", "Station", "Location", "Division", "Work type"});
             rows.Add(heads);
 
-            foreach (TimesheetRecordVM entry in results)
+            IEnumerable<TimesheetRecordVM> ordered = results;
+            if (groupByEmployee)
             {
+                // Records are gathered by employee id so two people sharing a name stay apart;
+                // employees are then ordered by name and each one's records by the row date.
+                ordered = results
+                    .GroupBy(e => e.EmployeeId)
+                    .OrderBy(g => g.First().EmployeeName)
+                    .SelectMany(g => g.OrderBy(e => e.StartTime ?? e.FinishTime));
+            }
+
+            bool firstEntry = true;
+            object previousEmployeeId = null;
+            foreach (TimesheetRecordVM entry in ordered)
+            {
+                if (groupByEmployee && !firstEntry && !Equals(previousEmployeeId, entry.EmployeeId))
+                {
+                    // An empty row separates one employee's records from the next.
+                    rows.Add(new object[heads.Count]);
+                }
+                firstEntry = false;
+                previousEmployeeId = entry.EmployeeId;
+
                 // Each row is sized from the header list, so adding a column means adding both a
                 // header and a matching index assignment below.
                 object[] row = new object[heads.Count];
